Node's movement and pathfinding code spells the same things out several times. The search loop in FindPath writes `current.neighbors[i]` over and over and checks the open set twice for the same neighbor. CanMoveTo restates the whole CanMoveToButOccupied test only to add an occupancy clause. The two position getters duplicate the child lookup. The registry and group helpers repeat long index chains. This makes the routing rules hard to read and easy to let drift apart. Please simplify these spots without changing any result callers get today.

Node carries most of the game's movement rules: which neighbors exist, who may step onto a node, and how FindPath ranks routes. In several of these methods, the same expression now shows up many times in a row. Nothing is broken. The cost is readability, and the risk that one copy gets changed while its twin does not.

The clearest case is the pair of static movement checks. CanMoveToButOccupied returns true when the target exists and is either myNode itself, or active and linked to myNode directly or diagonally, judged from the target's side. CanMoveTo repeats that whole expression word for word and adds one extra clause inside the "not myNode" branch: the target's occupiedBy must be null, or its game object must be obj. Walker uses the first check and Player uses the second. If someone later changes adjacency, for example how diagonal links count, they have to remember to change it twice.

I want CanMoveTo to be CanMoveToButOccupied plus the occupancy rule. The one subtle point is that the occupancy clause only applies when the target is not myNode. Today a player standing on its own node gets true even if the node records another occupier, because the `targetNode == myNode` branch short-circuits. So the new form is `CanMoveToButOccupied(targetNode, myNode) && (targetNode == myNode || targetNode.IsFreeFor(obj))`. Checking cases: a null target fails the first call in both versions. Target equal to myNode gives true in both. Any other target needs active, linked and free in both.

The occupancy rule itself becomes a small private instance method, IsFreeFor. It returns IsAvailable() || GetOccupiedBy() == obj. IsAvailable is exactly `occupiedBy == null`. GetOccupiedBy does the same MonoBehaviour cast to gameObject that the inline expression did, and only runs after the null check has failed. So the comparison against obj uses the same Unity GameObject equality as before. I considered dropping the helper and comparing GetOccupiedBy() == obj directly. That is not equivalent: a free node would then only count as free when obj is null, which would break Player's move check. So the helper keeps the "free or held by obj" meaning explicit. The comment above CanMoveTo is rewritten because it currently describes the full condition as if nothing were shared.

FindPath's neighbor loop is the densest spot. Inside one iteration `current.neighbors[i]` appears about ten times. The open-set membership test `openSet.Contains(...)` runs once in the relaxation condition and again before the Add. I pull the element into a local `neighbor`. I also compute `isOpen` once, before the relaxation test.

This is safe because nothing between the two original Contains calls touches openSet. The body only writes cameFrom, gScore and fScore before reaching the second check. The first check's short-circuit also has no side effect worth keeping: Contains is a pure lookup. So evaluating it up front yields the same branch and the same Add.

Take a worked case. A neighbor not yet in openSet carries a stale gScore of 3 from an earlier search, and its tentative score is 5. Today `5 < 3` is false, `!Contains` is true, so it is relaxed and added. With the new lines isOpen is false, so the same branch runs and the neighbor is added once. Now take a neighbor already open with gScore 7 and tentative 5. Both versions relax it and leave openSet alone. The search comments about stale scores and about the fScore formula (cost 2 and squared distance 9 giving 4 + 9 = 13) stay true, so I keep them as they are.

RecalculateEdges has two almost identical loops. The true branch disconnects and reconnects each boundary, but only while isActiveAndEnabled. The false branch only disconnects. The third case, active true on a disabled node, does nothing. I restate it as an early return for `active && !isActiveAndEnabled`, followed by one loop that always disconnects and connects only when active is true. I deliberately keep the per-boundary interleaving: boundary i is disconnected and then reconnected before boundary i+1 is touched. Boundary.Connect probably looks at other nodes' current links, and I do not want to reorder that into disconnect-all-then-connect-all. The doc comment above the method still describes the behaviour exactly, so it stays.

GetPreviousNode calls boundaries[i].GetConnectedNode() up to three times per boundary, in a nested if. I keep the first result in a local and merge the two conditions. GetConnectedNode is probably a plain getter on Boundary, so calling it once gives the same node. The first match in boundary order still wins, which is what the summary promises.

GetClickPosition duplicates GetPosition's `transform.GetChild(0).position` in an if/else. It becomes a single conditional that calls GetPosition() when playClickAtNodePosition is set and returns transform.position otherwise. ClickDetector only passes the result on to the click-wait effect, so it sees the same vector.

GetNodeAt repeats `allNodes[layer][i]` three times in one condition and again in the return. I bind the layer list once and the element once. The null check, the activeInHierarchy check and the Vector3 equality against GetPosition() stay in the same order, so a null entry still short-circuits before any member access. The guard on `allNodes.Count > layer` and on a null list is unchanged.

DisconnectGroup indexes `nodes[i].boundaries[j]` three times and nests its work inside an isActiveAndEnabled if. I turn the inactive case into a `continue` and bind the member, the boundary and the connected node to locals. One thing to confirm is that caching the connected node before calling Disconnect keeps the old behaviour. It does: the original read GetConnectedNode twice before Disconnect and never after. MovingObject, the caller, still gets group-internal links kept and external links cut.

Edge cases I paid attention to: Unity's overloaded truthiness on destroyed nodes. The `neighbor` local is tested with the same `!neighbor` implicit bool as before, so a destroyed neighbor is still skipped. The same applies to `connected` in GetPreviousNode and DisconnectGroup, and to `n != null` in GetNodeAt. I left IsDiagonallyConnectedTo and the Triggerable methods alone; they are not part of this cleanup.

No public signature changes. CanMoveTo, CanMoveToButOccupied, GetClickPosition, GetNodeAt, DisconnectGroup and RecalculateEdges keep their names, parameters and results. IsFreeFor is private. Block, Player, Walker, ClickDetector and MovingObject therefore compile unchanged.

A test should pin down CanMoveTo on three cases: a node checked against itself while another object occupies it (true), a linked free node (true), and a linked node held by a different object (false). CanMoveToButOccupied should give true for that last case. A small FindPath test on a three-by-three grid with one occupied middle node should also show that PlayerPathTo still routes around it when an equally short free path exists, and that nextNode links along the route are identical before and after.

@@ -164,19 +164,17 @@
     /// </summary>
     public void RecalculateEdges(bool active)
     {
-        if(active && isActiveAndEnabled)
-        {
-            for (int i = 0; i < boundaries.Count; i++)
-            {
-                boundaries[i].Disconnect();
+        if (active && !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        for (int i = 0; i < boundaries.Count; i++)
+        {
+            boundaries[i].Disconnect();
+            if (active)
+            {
                 boundaries[i].Connect();
-            }
-        }
-        else if(!active)
-        {
-            for (int i = 0; i < boundaries.Count; i++)
-            {
-                boundaries[i].Disconnect();
             }
         }
     }
@@ -252,12 +250,10 @@
     {
         for(int i = 0; i < boundaries.Count; i++)
         {
-            if(boundaries[i].GetConnectedNode())
-            {
-                if (boundaries[i].GetConnectedNode().GetNextNode() == this)
-                {
-                    return boundaries[i].GetConnectedNode();
-                }
+            Node connected = boundaries[i].GetConnectedNode();
+            if (connected && connected.GetNextNode() == this)
+            {
+                return connected;
             }
         }
         return null;
@@ -348,14 +344,7 @@
 
     public Vector3 GetClickPosition()
     {
-        if (playClickAtNodePosition)
-        {
-            return transform.GetChild(0).position;
-        }
-        else
-        {
-            return transform.position;
-        }
+        return playClickAtNodePosition ? GetPosition() : transform.position;
     }
 
     public float GetPathfindingCost()
@@ -404,20 +393,26 @@
         allNodes.Clear();
     }
 
+    /// <summary>
+    /// True when nothing occupies the node or obj is its occupier.
+    /// </summary>
+    private bool IsFreeFor(GameObject obj)
+    {
+        return IsAvailable() || GetOccupiedBy() == obj;
+    }
+
     public static bool CanMoveTo(Node targetNode, Node myNode, GameObject obj)
     {
-        // Allowed when the target is myNode itself, or when it is active, linked to myNode
-        // directly or diagonally (checked from the target's side), and either free or held by obj.
-        return targetNode &&
-               (targetNode == myNode || 
-                (targetNode.isActiveAndEnabled &&
-                (targetNode.IsConnectedTo(myNode) || targetNode.IsDiagonallyConnectedTo(myNode)) &&
-                (targetNode.occupiedBy==null || ((MonoBehaviour)targetNode.occupiedBy).gameObject == obj)));
+        // Same test as CanMoveToButOccupied; a target other than myNode must also be either free
+        // or held by obj.
+        return CanMoveToButOccupied(targetNode, myNode) &&
+               (targetNode == myNode || targetNode.IsFreeFor(obj));
     }
 
     public static bool CanMoveToButOccupied(Node targetNode, Node myNode)
     {
-        // Same test as CanMoveTo without the occupancy clause.
+        // Allowed when the target is myNode itself, or when it is active and linked to myNode
+        // directly or diagonally (checked from the target's side); occupancy is not checked.
         return targetNode
         && (targetNode == myNode
         || (targetNode.isActiveAndEnabled
@@ -484,28 +479,30 @@
 
             for (int i = 0; i < current.neighbors.Count; i++)
             {
-                if (!current.neighbors[i] || closedSet.Contains(current.neighbors[i]))
+                Node neighbor = current.neighbors[i];
+                if (!neighbor || closedSet.Contains(neighbor))
                 {
                     continue;
                 }
 
                 // Entering a node costs that node's terrain cost plus any occupancy penalty, so
                 // the start's own cost never counts.
-                float tentativeGScore = current.gScore + current.neighbors[i].GetPathfindingCost();
+                float tentativeGScore = current.gScore + neighbor.GetPathfindingCost();
 
                 // Expanded nodes are never reconsidered, so a neighbor missing from openSet here
                 // was not reached earlier in this search, and its stale gScore is ignored.
-                if (tentativeGScore < current.neighbors[i].gScore || !openSet.Contains(current.neighbors[i]))
-                {
-                    cameFrom[current.neighbors[i]] = current;
-                    current.neighbors[i].gScore = tentativeGScore;
+                bool isOpen = openSet.Contains(neighbor);
+                if (tentativeGScore < neighbor.gScore || !isOpen)
+                {
+                    cameFrom[neighbor] = current;
+                    neighbor.gScore = tentativeGScore;
                     // The score squares the path cost and adds the squared straight-line distance:
                     // cost 2 and distance 3 give 4 + 9 = 13.
-                    current.neighbors[i].fScore = (tentativeGScore * tentativeGScore) + Heuristic(current.neighbors[i], goal);
-
-                    if (!openSet.Contains(current.neighbors[i]))
+                    neighbor.fScore = (tentativeGScore * tentativeGScore) + Heuristic(neighbor, goal);
+
+                    if (!isOpen)
                     {
-                        openSet.Add(current.neighbors[i]);
+                        openSet.Add(neighbor);
                     }
                 }
             }
@@ -559,11 +556,13 @@
     {
         if(allNodes.Count > layer && allNodes[layer] != null)
         {
-            for (int i = 0; i < allNodes[layer].Count; i++)
-            {
-                if(allNodes[layer][i] != null && allNodes[layer][i].gameObject.activeInHierarchy && allNodes[layer][i].GetPosition() == pos)
-                {
-                    return allNodes[layer][i];
+            List<Node> nodesOnLayer = allNodes[layer];
+            for (int i = 0; i < nodesOnLayer.Count; i++)
+            {
+                Node n = nodesOnLayer[i];
+                if(n != null && n.gameObject.activeInHierarchy && n.GetPosition() == pos)
+                {
+                    return n;
                 }
             }
         }
@@ -578,16 +577,20 @@
     {
         for(int i = 0; i < nodes.Count; i++)
         {
-            if (nodes[i].isActiveAndEnabled)
-            {
-                for (int j = 0; j < nodes[i].boundaries.Count; j++)
-                {
-                    if (nodes[i].boundaries[j].GetConnectedNode() && !nodes.Contains(nodes[i].boundaries[j].GetConnectedNode()))
-                    {
-                        nodes[i].boundaries[j].Disconnect();
-                    }
-                }
-
+            Node member = nodes[i];
+            if (!member.isActiveAndEnabled)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < member.boundaries.Count; j++)
+            {
+                Boundary boundary = member.boundaries[j];
+                Node connected = boundary.GetConnectedNode();
+                if (connected && !nodes.Contains(connected))
+                {
+                    boundary.Disconnect();
+                }
             }
         }
     }
